When the grid mover refuses to move or moves strangely, nothing explains why. A held direction against a wall or a missing tile ends silently, and the idle poll repeats every frame. The scene-view line it draws lasts a single frame and shows no result. A spawn that is off its tile centre bends the first step with no warning. A bad tile list is never reported either. I want opt-in Console messages and scene drawings that show each step, each refused move with its reason (reported once, not every frame), and setup problems. Movement itself must behave exactly as today.

The motor runs a self-sustaining tween cycle. SetUpMotor stores the tile list and starting tile and calls NewTween. NewTween copies the newest input into registeredDirection, picks the neighbouring tile and asks CheckTileStatus whether it may go there. It then calls MoveToTile, which tweens to the midpoint with MidTween as oncomplete. Otherwise it calls StayOnTile, which schedules a 0.001 s tween back to NewTween. An idle or blocked object therefore goes through NewTween about once per frame. None of these steps reports anything.

That silence is the weakness. When the player holds Left and does not move, there are three possible reasons. The neighbouring tile may not be in TileList. A collider tagged Block may be the first thing on the line between the tiles. Or the direction may never have arrived, because Player_Controller sent InputDir.None. From the outside these look the same. The single Debug.DrawLine in CheckTileStatus is white and has no duration, so it lasts one frame. It is drawn whether the check passes or fails, and it is never drawn when the tile is missing from the list. It barely helps.

Two more gaps come from how positions are computed. MoveToTile builds endPosition from the tile coordinates, tileSize and verticalPosition, but takes startPosition from transform.position. If the object starts off its tile centre, the midpoint is the average of a wrong start and a correct end, so the first step slides sideways or vertically. After that step, transform.position sits on an exact tile position again and the error disappears, which makes it easy to miss. The other gap is that SetUpMotor accepts a null or empty list, or a starting tile that is not in the list, without a word. A null list then fails later with a NullReferenceException inside CheckTileStatus, far from its cause.

Everything I add is diagnostics, and movement must not change. Two public Inspector toggles are off by default: logMovement for Console messages and drawDebugPath for coloured lines and gizmos. Some warnings stay on regardless, because they point at real misplacement and cost nothing when things are correct: the setup validation and the off-centre start of a step. Adding public fields is compatible with the callers I know of. Player_Controller only calls SetMoveDirection, SetLookDirection, FaceCamera, ResumeRotation and reads isInMotion. Story_Playthrough calls SetUpMotor with ArenaData.tileList and the spawn x/z.

To report why a move is refused, CheckTileStatus records the tile it checked and a short reason in two private fields. I set the reason to "tile is not in the tile list" at the top. Inside the list branch I overwrite it with "nothing in between", and inside the Linecast branch with either the name and hit point of the Block collider or the name and tag of the non-Block collider that was hit first. That last case needs its own message. As the existing comment says, only the first collider decides, so a Block further along the line is ignored. Seeing the passing hit's tag in the log makes that visible. Setting the default first means the else branch and the trailing return stay as they are, and every path leaves a valid reason behind. Each return value is unchanged.

The drawing moves into a small helper. With drawDebugPath off it calls Debug.DrawLine(from, to) exactly as before. With it on, the line is green or red and lasts debugLineDuration seconds. The line is now drawn after the Linecast rather than before, but that is the same frame and has no effect on physics. I hoist the two endpoints into locals so the draw and the Linecast use the same vectors.

The report of a refused move goes in StayOnTile, because both the blocked branches and the None branch of NewTween end there. The trap is frequency. Since StayOnTile runs again about every frame, logging there unconditionally would flood the Console while a key is held against a wall. I keep a wasBlocked flag. StayOnTile logs when registeredDirection is not None and either the object was not already blocked or registeredDirection differs from previousDirection. It then sets the flag. With no direction it clears the flag, and MoveToTile clears it too. Holding Left into a wall gives one message. Switching to Up against another wall gives a second one, because previousDirection becomes Left for that NewTween. Releasing and pressing Left again gives a third. The values used are trustworthy because every non-None branch of NewTween calls CheckTileStatus right before StayOnTile.

For example, take an object on tile (2, 3) whose tile list lacks (1, 3), with Left held. Today NewTween calls StayOnTile every frame and nothing appears. With logMovement on, the Console shows "Motor_GridMover: Left from (2.0, 3.0) to (1.0, 3.0) refused, tile is not in the tile list." once, and nothing more while Left stays held. If (1, 3) is in the list but a wall tagged Block sits between the tiles, the reason names that wall and the hit point instead. With drawDebugPath on, a red line stays visible for half a second.

In MoveToTile I compare startPosition with the tile position built the same way as endPosition, through a small TilePosition helper used only by the diagnostics. If the two differ by more than positionTolerance (0.01), I log a warning with both vectors and the midpoint the path will run through. I leave the endPosition line as it is, so the movement arithmetic cannot shift. For a spawn at (2, 0, 3) on tile (2, 3), the expected start is (2, 0.1, 3). The distance is 0.1, so the first step warns, and the midpoint towards (3, 0.1, 3) is (2.5, 0.05, 3) rather than (2.5, 0.1, 3). The next step starts from exactly (3, 0.1, 3) and stays quiet. I considered putting this check in SetUpMotor as well. Since it would fire for the same first step, I keep only the per-step check, which also catches anything else that pushes the transform between steps.

With logMovement on, MoveToTile also logs the step with its direction, tiles, linear or eased start, and the tile-check reason. MidTween logs whether it continues linear or eases out, and with what current input. I compute the MidTween comparison once into a bool and branch on it, so the condition is the same as today. NewTween logs direction changes at tile boundaries, which is the moment previousDirection and registeredDirection are compared for the eased or linear start. That helps explain why a turn starts slowly. With drawDebugPath on, MoveToTile draws start-to-mid-to-end with duration, and OnDrawGizmosSelected shows the current start, midpoint and end tile while playing.

SetUpMotor gets the validation. It logs an error for a null list, a warning for an empty list, and a warning when the starting tile is not in the list. It also warns when SetUpMotor is called again on an already set-up motor, since that calls NewTween a second time while a cycle already runs. All of this goes before the existing assignments, and the call to NewTween stays last. The null case still fails later exactly as today. I only name the cause first, so callers passing a valid list see no difference beyond the optional log line.

The Update rotation, FaceCamera, ResumeRotation and SetLookDirection are untouched. The helpers go after SetLookDirection, inside the utilities region.

A test should pin down these points. With both toggles off and a correctly placed object, movement and return values are identical and nothing is logged. A refused move logs exactly once per held direction. The first step from a spawn at height 0 produces one warning, and later steps produce none.

@@ -38,6 +38,16 @@
 	private float easeTime = 0.14f;
 	private float linearTime = 0.09f;
 	
+	// Diagnostics (off by default, set in the Inspector):
+	public bool logMovement = false;		// Log steps, direction changes and refused moves to the Console
+	public bool drawDebugPath = false;		// Colour the tile checks in the Scene view and draw the current step as gizmos
+	private float debugLineDuration = 0.5f;
+	private float positionTolerance = 0.01f;
+	private bool isSetUp = false;
+	private bool wasBlocked = false;
+	private Vector2 lastCheckedTile;
+	private string lastCheckResult;
+	
 //-------------------------------------------------------------------------------------
 #region SET UP
 	
@@ -54,6 +64,21 @@
 	
 	public void SetUpMotor(List<Vector2> _tileList, Vector2 _startingTile)
 	{
+		if(isSetUp)
+			Debug.LogWarning(name + " Motor_GridMover: SetUpMotor called again, NewTween is started again from tile " + _startingTile + " while a cycle is already running.", this);
+		
+		if(_tileList == null)
+			Debug.LogError(name + " Motor_GridMover: SetUpMotor received no tile list, every tile check will fail.", this);
+		else if(_tileList.Count == 0)
+			Debug.LogWarning(name + " Motor_GridMover: SetUpMotor received an empty tile list, the object cannot move.", this);
+		else if(!_tileList.Contains(_startingTile))
+			Debug.LogWarning(name + " Motor_GridMover: starting tile " + _startingTile + " is not in the tile list.", this);
+		
+		if(logMovement)
+			Debug.Log(name + " Motor_GridMover: set up on tile " + _startingTile + " with " + (_tileList == null ? 0 : _tileList.Count) + " tiles.", this);
+		
+		isSetUp = true;
+		
 		TileList = _tileList;
 		
 		startTile = _startingTile;
@@ -90,6 +115,9 @@
 		
 		startTile = endTile;
 		startPosition = transform.position;
+		
+		if(logMovement && registeredDirection != previousDirection)
+			Debug.Log(name + " Motor_GridMover: direction " + previousDirection + " -> " + registeredDirection + " on tile " + startTile + ".", this);
 		
 		if(registeredDirection == InputDir.Left)
 		{
@@ -137,8 +165,13 @@
 	/// </summary>
 	private void MidTween()
 	{
+		bool continueLinear = (registeredDirection == newestDirection);
+		
+		if(logMovement)
+			Debug.Log(name + " Motor_GridMover: midpoint of " + startTile + " -> " + endTile + ", " + (continueLinear ? "continuing linear (" + linearTime + " s)" : "easing out (" + easeTime + " s), input is now " + newestDirection) + ".", this);
+		
 		// Check if same direction press, then use linear time
-		if(registeredDirection == newestDirection)
+		if(continueLinear)
 			iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "time", linearTime, "easetype", "linear", "oncomplete", "NewTween"));
 		else
 		 	iTween.MoveTo(gameObject, iTween.Hash("position", endPosition, "time", easeTime, "easetype", "easeOutSine", "oncomplete", "NewTween"));
@@ -155,6 +188,22 @@
 		endPosition = new Vector3(endTile.x*tileSize, verticalPosition, endTile.y*tileSize);
 		// For example, start (2, 0.1, 3) and end (3, 0.1, 3) give a midpoint of (2.5, 0.1, 3).
 		midPosition = (endPosition + startPosition) / 2;
+		
+		wasBlocked = false;
+		
+		// A start off the tile centre bends this step, because the midpoint averages it with the exact end:
+		Vector3 expectedStart = TilePosition(startTile);
+		if(Vector3.Distance(startPosition, expectedStart) > positionTolerance)
+			Debug.LogWarning(name + " Motor_GridMover: step from " + startTile + " starts at " + startPosition + " instead of " + expectedStart + ", the path runs through " + midPosition + ".", this);
+		
+		if(logMovement)
+			Debug.Log(name + " Motor_GridMover: step " + registeredDirection + " " + startTile + " -> " + endTile + ", " + (registeredDirection == previousDirection ? "linear start" : "eased start") + ", check: " + lastCheckResult + ".", this);
+		
+		if(drawDebugPath)
+		{
+			Debug.DrawLine(startPosition, midPosition, Color.cyan, debugLineDuration);
+			Debug.DrawLine(midPosition, endPosition, Color.blue, debugLineDuration);
+		}
 
 		// Start movement to the midpoint:
 		if(registeredDirection == previousDirection)
@@ -168,6 +217,18 @@
 	{
 		isInMotion = false;
 		
+		// Report a refused move once per held direction, because StayOnTile runs about every frame while idle:
+		if(registeredDirection != InputDir.None)
+		{
+			if(logMovement && (!wasBlocked || registeredDirection != previousDirection))
+				Debug.Log(name + " Motor_GridMover: " + registeredDirection + " from " + startTile + " to " + lastCheckedTile + " refused, " + lastCheckResult + ".", this);
+			wasBlocked = true;
+		}
+		else
+		{
+			wasBlocked = false;
+		}
+		
 		endTile = startTile;
 		endPosition = startPosition;
 		
@@ -185,18 +246,33 @@
 		// Tile coordinates are used as world x/z here without tileSize, which matches MoveToTile
 		// only while tileSize is 1. Only the first collider hit on the line at height 0.5 decides
 		// the result.
+		lastCheckedTile = _tile;
+		lastCheckResult = "tile is not in the tile list";
+		
 		if(TileList.Contains(_tile))
 		{
 			// Blocked by walls in between:
-			Debug.DrawLine(new Vector3(startTile.x, 0.5f, startTile.y), new Vector3(_tile.x, 0.5f, _tile.y));
+			Vector3 lineStart = new Vector3(startTile.x, 0.5f, startTile.y);
+			Vector3 lineEnd = new Vector3(_tile.x, 0.5f, _tile.y);
+			lastCheckResult = "nothing in between";
 			RaycastHit hit;
-			if (Physics.Linecast (new Vector3(startTile.x, 0.5f, startTile.y), new Vector3(_tile.x, 0.5f, _tile.y), out hit))
+			if (Physics.Linecast (lineStart, lineEnd, out hit))
 			{
 				if(hit.transform.tag == "Block")
+				{
+					lastCheckResult = "blocked by " + hit.transform.name + " (tagged Block) at " + hit.point;
+					DrawTileCheck(lineStart, lineEnd, false);
 					return false;
+				}
 				else
+				{
+					// Only the first hit counts, so a Block collider further along the line is not seen:
+					lastCheckResult = "first hit " + hit.transform.name + " is tagged " + hit.transform.tag + ", not Block";
+					DrawTileCheck(lineStart, lineEnd, true);
 					return true;
+				}
 			}
+			DrawTileCheck(lineStart, lineEnd, true);
 			
 			return true;
 		}
@@ -240,5 +316,49 @@
 		lookDirection = _direction;
 	}
 	
+	/// <summary>
+	/// World position of a tile, built the same way as endPosition in MoveToTile. Used by the
+	/// diagnostics only.
+	/// </summary>
+	private Vector3 TilePosition(Vector2 _tile)
+	{
+		return new Vector3(_tile.x*tileSize, verticalPosition, _tile.y*tileSize);
+	}
+	
+	/// <summary>
+	/// Draws the tile check line: green if passed, red if blocked, kept for debugLineDuration while
+	/// drawDebugPath is on, otherwise a plain one-frame line.
+	/// </summary>
+	private void DrawTileCheck(Vector3 _from, Vector3 _to, bool _passed)
+	{
+		if(drawDebugPath)
+			Debug.DrawLine(_from, _to, _passed ? Color.green : Color.red, debugLineDuration);
+		else
+			Debug.DrawLine(_from, _to);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(!drawDebugPath || !Application.isPlaying || !isSetUp)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(startPosition, 0.1f);
+		
+		if(isInMotion)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(startPosition, midPosition);
+			Gizmos.DrawLine(midPosition, endPosition);
+			Gizmos.DrawWireSphere(midPosition, 0.05f);
+		}
+		else
+		{
+			Gizmos.color = Color.gray;
+		}
+		
+		Gizmos.DrawWireCube(TilePosition(endTile), new Vector3(tileSize, 0.02f, tileSize));
+	}
+	
 #endregion
 }
